The message shown after resetting saved filters or grid settings does not say what was really removed. The "old preferences files removed" figure is the number of servers that had backups, not the number of files. Upload filter files deleted with the saved filters are never mentioned. If a server had only backups or upload filters, they vanish without any message.

Please make the summary give true file counts for both, and show it whenever anything was deleted. Don't ask for a relogin when only old grid backups went. Existing wording should otherwise stay.

The summary is the only feedback a user gets from a clean-up, and I find three ways in which it disagrees with what happened on disk. All three come from CleanUpPreferences, which works with yes-or-no answers from the manager and then stops early when no server name was collected.

The first is the backup figure. For each server, BackUpsCount goes up by one when DeleteServerBackups returns true, and the comment above it admits that this counts servers. PrepareMessage then prints that number followed by "old preferences files removed". The mask in DeleteServerBackups matches every timestamped .bak of the type for that server, so one server can easily own several, and the sentence states a wrong quantity.

The second is upload filters. The Tree branch that drops the cached tree preferences also deletes every CSV carrying the server's GUID, and it discards the result of that call. Nothing downstream learns that those files existed. A user who resets saved filters loses the upload lists too and is told only about the filters.

The third is the early return. CleanUpPreferences leaves without adding a message when ServerNames is empty, even though the loop above it may already have deleted backups or CSV files. CleanUp then sees an empty message list and returns, so the deletion is silent. The condition should be whether anything went away, not whether a server name was collected.

Take one server S1 with a grid settings file and three grid backups, cleaned with only the grid option. Today the text for that type is "Grid settings has been reseted on 'S1'." and then "1 old preferences files removed". With the new lines the first sentence is identical and the second reads "3 old preferences files removed". With exactly one backup, the wording and the number both come out as they do now, which matters because the sentence itself is not in question.

Now take S1 with no grid settings file but two grid backups. Today DeleteServerPrefs gives false, DeleteServerBackups gives true, BackUpsCount becomes 1, and the empty name list sends the method out before anything is reported. With the new lines BackUpsCount is 2, the guard lets the case through, and the user reads "No saved grid settings found." and "2 old preferences files removed". If there are no backups either, every count is zero and the clean-up stays as quiet as it is today.

To get real numbers, the obvious route is to make the delete methods return an int. I decide against it because DeleteServerBackups is internal and returns bool; the cleaner is probably its main user, but other code in the assembly may test the answer as a condition. Out parameters would mean either breaking those signatures or carrying overloads that differ only in what they report. Instead I add two small counting methods beside the delete methods and leave the existing contracts alone.

Counting separately from deleting is only safe if both look for the same files. So the backup mask and the CSV mask each move into one private helper, and both the counting and the deleting side ask that helper. The patterns themselves are character for character the same as before, so no file is matched that was not matched already. The cost is a second directory listing per server, which is negligible for something a user triggers by hand.

Order matters here. DeleteServerPrefs removes the CSV files as part of the Tree branch, so the upload filter count has to be taken before that call; taken afterwards it would always be zero. The same holds for backups, which are counted immediately before DeleteServerBackups. Because counting and deleting alternate server by server, a server passed twice adds nothing the second time, since its files are already gone. The CSV count is taken only for the Tree type, because the grid clean-up does not touch those files and must not claim them.

The text needs an opening for the case without server names. Reusing "Grid settings has been reseted" there would be untrue, and printing a bare count would be ambiguous when both options are ticked, since filters and grids use the same backup sentence. I therefore pass a second phrase, "No saved filters found" or "No saved grid settings found", and CleanUpPreferences picks it when ServerNames is empty. The one-server and many-server branches keep their wording, and the new "upload filter files removed" line goes just ahead of the backup line in the same style.

Once backups alone can produce a message, the fixed "Please, relogin to apply changes." becomes wrong in one situation: old grid backups are removed while no grid settings were found. Nothing the user works with has changed there. CleanUpPreferences now returns whether any server lost preference files, and CleanUp uses that for the grid option. For the tree option the relogin line always stays with the message, because ResetServerConfig has already run for every server by then, whatever files turned up.

The public CleanUp method keeps its parameters, and an existing test already calls it for a single server with only the grid option, so that call compiles as it stands. The summary comment on CleanUp does need correcting, since it says a message appears only when a server actually lost preference files. The old remarks about counting servers and about staying silent for backups go as well, because neither is true any longer.

One thing I leave alone is the layout of the multi-server text. The counts are appended directly after whatever BLHelper.GetStringFromList returns, exactly as the backup line is now. I assume that list ends with a line break, but this still has to be checked; if it does not, the present backup line has the same blemish and the new upload filter line would share it.

For tests, the most valuable case is one server with a grid file and several backups, asserting the real number, because that is where the old and new figures differ. Next come the backups-only grid case, which should show a message without the relogin sentence, and a tree reset where only CSV files exist, which should report their count and keep the relogin sentence. A last case with no files at all should confirm that no dialog appears. It is also worth asserting in each case that the files are really gone, so the count cannot drift away from the deletion.

@@ -240,7 +240,7 @@
 			{
 				case PreferenceType.Tree:
 					treePrefs.DeletePreferences(server);
-					DeleteFiles($"*{server.GUID}*.csv");
+					DeleteFiles(GetUploadFiltersMask(server));
 					break;
 
 				case PreferenceType.Tables:
@@ -259,8 +259,24 @@
 		/// </summary>
 		internal bool DeleteServerBackups(ServerConnect server, PreferenceType type)
 		{
-			var mask = $"*{server.GUID}.{GetFileExtension(type)}.pref*.bak";
-			return DeleteFiles(mask);
+			return DeleteFiles(GetBackupsMask(server, type));
+		}
+
+		/// <summary>
+		/// Number of files DeleteServerBackups would remove now, so it has to be asked before
+		/// deleting.
+		/// </summary>
+		internal int CountServerBackups(ServerConnect server, PreferenceType type)
+		{
+			return CountFiles(GetBackupsMask(server, type));
+		}
+
+		/// <summary>
+		/// Number of upload filter CSV files that DeleteServerPrefs would remove now for Tree.
+		/// </summary>
+		internal int CountServerUploadFilters(ServerConnect server)
+		{
+			return CountFiles(GetUploadFiltersMask(server));
 		}
 
 		public void ClearCache(IServer server)
@@ -294,6 +310,11 @@
 			return true;
 		}
 
+		private int CountFiles(string mask)
+		{
+			return Directory.GetFiles(preferenceFolder, mask).Length;
+		}
+
 		private static void DeleteFile(string filename)
 		{
 			if (File.Exists(filename))
@@ -312,6 +333,16 @@
 		private static string PrepareExplorerId(ServerConnect server, string explorerName)
 		{
 			return $"{explorerName}_{server.GUID}";
+		}
+
+		private static string GetBackupsMask(ServerConnect server, PreferenceType type)
+		{
+			return $"*{server.GUID}.{GetFileExtension(type)}.pref*.bak";
+		}
+
+		private static string GetUploadFiltersMask(ServerConnect server)
+		{
+			return $"*{server.GUID}*.csv";
 		}
 
 		private static string GetFileExtension(PreferenceType type)
@@ -352,13 +383,15 @@
 		{
 			public IList<string> ServerNames { get => serverNames; }
 			public int BackUpsCount { get; set; }
+			public int UploadFiltersCount { get; set; }
 
 			private readonly IList<string> serverNames = new List<string>();
 		}
 
 		/// <summary>
 		/// When resetTree is set, the server configs are reset before the tree files are removed. A
-		/// message is shown only when at least one server actually lost preference files.
+		/// message is shown only when at least one file was removed: preferences, upload filters or
+		/// backups.
 		/// </summary>
 		public static void CleanUp(IList<ServerConnect> servers, bool resetTree, bool resetTable)
 		{
@@ -370,53 +403,73 @@
 				{
 					MainManager.Instance.ResetServerConfig(server);
 				}
-				CleanUpPreferences(messages, servers, PreferenceType.Tree, "Saved filters has been reseted");
-			}
-
+				CleanUpPreferences(messages, servers, PreferenceType.Tree, "Saved filters has been reseted", "No saved filters found");
+			}
+
+			// resetTree has reset the server configs in any case. Removing only old grid backups
+			// changes nothing for the user, so no relogin is asked for then.
+			var needRelogin = resetTree;
 			if (resetTable)
-				CleanUpPreferences(messages, servers, PreferenceType.Tables, "Grid settings has been reseted");
+				needRelogin |= CleanUpPreferences(messages, servers, PreferenceType.Tables, "Grid settings has been reseted", "No saved grid settings found");
 
 			if (messages.Count == 0)
 				return;
 
-			MessageHelper.ShowInfoMessage(StringUtils.GetSeparatedString(messages, "\n") + "\nPlease, relogin to apply changes.");
-		}
-
-		private static void CleanUpPreferences(IList<string> results, IList<ServerConnect> servers, PreferenceType type, string message)
+			MessageHelper.ShowInfoMessage(StringUtils.GetSeparatedString(messages, "\n") + (needRelogin ? "\nPlease, relogin to apply changes." : string.Empty));
+		}
+
+		/// <summary>
+		/// Returns true when at least one server lost preference files. Removed upload filters and
+		/// backups are reported even when no server did; emptyMessage then opens the text.
+		/// </summary>
+		private static bool CleanUpPreferences(IList<string> results, IList<ServerConnect> servers, PreferenceType type, string message, string emptyMessage)
 		{
 			var result = new PreferencesCleanUpResult();
 			foreach (var server in servers)
 			{
+				// DeleteServerPrefs removes the upload filters together with the tree files, so
+				// they have to be counted first.
+				if (type == PreferenceType.Tree)
+					result.UploadFiltersCount += PreferenceManager.Instance.CountServerUploadFilters(server);
+
 				if (PreferenceManager.Instance.DeleteServerPrefs(server, type))
 				{
 					result.ServerNames.Add(server.ServerName);
 				}
 
-				// Counts servers that had at least one backup removed, not the number of backup
-				// files.
-				if (PreferenceManager.Instance.DeleteServerBackups(server, type))
-					result.BackUpsCount++;
-			}
-
-			// If only backups were deleted, nothing is reported for this type.
-			if (CollectionUtils.IsEmpty(result.ServerNames))
-				return;
-
-			results.Add(PrepareMessage(result, message));
+				result.BackUpsCount += PreferenceManager.Instance.CountServerBackups(server, type);
+				PreferenceManager.Instance.DeleteServerBackups(server, type);
+			}
+
+			var prefsDeleted = !CollectionUtils.IsEmpty(result.ServerNames);
+			if (!prefsDeleted && result.UploadFiltersCount == 0 && result.BackUpsCount == 0)
+				return false;
+
+			results.Add(PrepareMessage(result, prefsDeleted ? message : emptyMessage));
+			return prefsDeleted;
 		}
 
 		private static string PrepareMessage(PreferencesCleanUpResult result, string message)
 		{
 			var msg = new StringBuilder(message);
 			// Example: one server "S1" with grid reset gives "Grid settings has been reseted on
-			// 'S1'.\n".
-			if (result.ServerNames.Count == 1)
+			// 'S1'.\n". Without servers it is "No saved grid settings found.\n".
+			if (result.ServerNames.Count == 0)
+			{
+				msg.Append(".\n");
+			}
+			else if (result.ServerNames.Count == 1)
 			{
 				msg.Append($" on '{result.ServerNames[0]}'.\n");
 			}
 			else
 			{
 				msg.Append($" for servers:\n\n{BLHelper.GetStringFromList(new List<string>(result.ServerNames))}");
+			}
+
+			if (result.UploadFiltersCount != 0)
+			{
+				msg.Append($"{result.UploadFiltersCount} upload filter files removed\n");
 			}
 
 			if (result.BackUpsCount != 0)
